Writing a quick report's SQL can claim success although an exception stopped it before anything was saved, and a missing report row gives a failure message with no reason of its own. Callers need a truthful result and a message that says when no row was found.

WriteQuickReport uses one variable, result, for two different facts. The version read assigns it first, so it becomes true as soon as versionSelect finds a row, before anything is written. The catch block only fills _errorMessage, and its own comment says result keeps its value from the last step that completed. An exception between the read and the end of the write therefore leaves result true, and the caller is told that the SQL is stored while _errorMessage says it failed.

Take a versionSelect that returns a row with only the row id. Today the read makes result true, data.Rows[0][1] throws, and the catch block sets the message while result stays true. If the read gets its own variable, rowFound, result is still false at that point and stays false. The other gap is a select that runs cleanly and matches nothing. Today that goes to the general branch, which formats LastErrorMessage and LastMessage2 although the server reported no error, so the reason is probably blank. With the new branch the message says that no quick report row was found and that the SQL expression was not written.

Setting result to false in the catch block would be shorter, but it would also cover an exception from the version refresh, which runs only once result is true. The SQL is already saved by then, and reporting failure would be wrong in the other direction. Separating the two facts keeps true for that case. _errorMessage is still filled there, as it is now, and I adjust the summary so that it no longer promises false for every exception. The new branch checks rowFound as well as the query status, so a failed write after a good read still reports the server's two messages.

Existing tests expect false for a select on a view that does not exist. That read should fail on the server, so it keeps the server text, provided QueryStatus.Success is false there. New tests should pin down a one-column versionSelect returning false with a message, and a valid select with no matching row returning false with the new reason.

@@ -790,8 +790,9 @@
         /// <summary>
         /// Replaces a quick report's SQL text on the server and refreshes report.Version.
         /// versionSelect must return the row id in column 0 and the object version in column 1 of
-        /// its first row. Returns false and sets _errorMessage when the read, the write or any step
-        /// throws.
+        /// its first row. Returns false and sets _errorMessage when no row is found, or when the
+        /// read or the write fails or throws. An exception after a successful write also sets
+        /// _errorMessage, but the result stays true because the SQL text is already stored.
         /// </summary>
         public bool WriteQuickReport(QuickReport report, string versionSelect, string sqlExpression)
         {
@@ -801,10 +802,10 @@
             {
                 var appOwner = Globals.AGlobal._gConnection.AppOwner;
                 var data = Globals.AGlobal._gDbAccess.RunSQLQuery(versionSelect);
-                // Success needs both a successful query status and at least one row.
-                result = Globals.AGlobal._gDbAccess.DataAccess.QueryStatus.Success && data != null && data.Rows.Count > 0;
-
-                if (data != null & result && data.Rows.Count > 0)
+                // Kept apart from result, which must not become true before the write succeeds.
+                var rowFound = Globals.AGlobal._gDbAccess.DataAccess.QueryStatus.Success && data != null && data.Rows.Count > 0;
+
+                if (rowFound)
                 {
                     var rowId = data.Rows[0][0].ToString();
                     var version = data.Rows[0][1].ToString();
@@ -841,10 +842,16 @@
                     if (Globals.AGlobal._gDbAccess.DataAccess.QueryStatus.Success && data != null && data.Rows.Count > 0)
                         report.Version = data.Rows[0][1].ToString();
                 }
+                else if (!rowFound && Globals.AGlobal._gDbAccess.DataAccess.QueryStatus.Success)
+                {
+                    // The read ran without an error but gave no row, so the server has no reason
+                    // to report.
+                    _errorMessage = "ModifyQuickReport failed. Reason:\r\nNo quick report row was found, so the SQL expression was not written.";
+                }
                 else
                 {
-                    // Reached when the first read found no row or the PL/SQL call failed. The
-                    // server's error message and second message are put on separate lines.
+                    // Reached when the first read or the PL/SQL call failed. The server's error
+                    // message and second message are put on separate lines.
                     _errorMessage = string.Format("ModifyQuickReport failed. Reason:\r\n{0}\r\n{1}",
                         Globals.AGlobal._gDbAccess.DataAccess.QueryStatus.LastErrorMessage,
                         Globals.AGlobal._gDbAccess.DataAccess.QueryStatus.LastMessage2);
@@ -853,7 +860,7 @@
             catch (Exception ex)
             {
                 // Exceptions are turned into an error message instead of being thrown, and result
-                // keeps its value from the last step that completed.
+                // is true here only when the write had already succeeded.
                 _errorMessage = string.Format("ModifyQuickReport failed. Reason:\r\n{0}", ex.Message);
             }
 
